Setting up a SQL Server account tells the caller nothing about its databases. A requested database that does not exist is skipped silently, and if all are missing the trace claims the login already has access. A name written in different case from the server's is not recognised as already mapped. One failing database also fails the whole grant without being named.

Callers should get an outcome for every database. Missing ones should still not be an error, but an existence check that cannot run should be. Each database should be attempted independently, and the final error should name those that failed. Existing calls must keep compiling.

CreateSQLServerAccount resolves the login name, calls GrantLogin, and hands a dictionary of database names to GrantDBAccess. True in that dictionary means the login still needs access. GrantDBAccess sets entries to false when it finds a mapping, builds one script for whatever is still true, and runs it. Nothing comes back from any of this: both methods are void, so a caller knows only whether an exception escaped.

The first problem is how absence is detected. For each entry still true, the code runs a script that calls RAISERROR with severity 20 when the name is not in sysdatabases, and reads a false result from ExecuteSQL as "does not exist". ExecuteSQL turns any exception into false, so a dropped connection or a refused RAISERROR looks exactly the same as a missing database. In every case the entry simply contributes nothing to the script.

The misleading trace follows from that. If the script is still empty after the loop, the method reports that the login already has access and returns. Take a login DOM\svc and a dictionary holding only Sales as true, on a server without Sales. The check gives false, the script length stays 0, the trace says 'DOM\svc' already has access to the databases, and the caller sees a normal return. With the new behaviour the same input returns one entry, Sales with the value DatabaseMissing.

The second problem is letter case. The copied dictionary uses the default comparer, and the mapping loop looks up the server's DBName with ContainsKey. Suppose the caller passes sales, the server calls it Sales, and the login is already mapped there. ContainsKey("Sales") is false, so the entry stays true. On a server that ignores case the existence check passes, and sp_grantdbaccess is run for a user that is already there. That most likely fails, and the caller gets an ApplicationException about a login that is in fact fine.

A case-insensitive dictionary looks like the obvious cure, but I don't want it. Whether two database names are equal is decided by the server's collation, not by this program. On a case-sensitive server, Sales and SALES can be two real databases, and a case-insensitive copy would throw on the second Add. Asking the server avoids guessing: a SELECT against sysdatabases with the caller's text returns the name as the server spells it, or no row at all.

That one query serves both needs. No row means the database is missing; a row gives a name that can be compared exactly with the DBName values from sp_helplogins, which I expect to carry the same spelling. For the sales example, the lookup yields Sales, the list of mapped databases contains Sales, and the outcome under the caller's own key, sales, is AlreadyMapped. No grant is attempted, so there is no exception.

I use ExecuteSql rather than ExecuteSQL for the lookup, because I need the rows and because it lets exceptions through. A caller can notice this: a check that cannot run now stops the call with the underlying exception instead of passing for a missing database. I think that is right, since reporting DatabaseMissing for a server that did not answer would be a new falsehood. It also means no severity 20 error is raised merely to ask a yes-or-no question.

The third problem is the shared script. Every USE, sp_grantdbaccess and sp_addrolemember group goes into a single string with a single success flag. If one database is offline, the flag is false for all of them, and the message only says that creating the SQL login failed, although the login was created earlier by GrantLogin. Running one script per database keeps the same three statements but ties each result to a name.

When a grant fails I carry on with the rest and throw at the end, still as an ApplicationException, now with the login and the failed databases in its text. Throwing at the first failure would leave later databases untouched for no reason. Returning a Failed outcome instead of throwing would be worse, because existing code that ignores the return value would stop noticing failures it notices today. So there is no such outcome; a normal return means nothing that was tried failed.

The result is a dictionary keyed by the names the caller passed, with one of four values: NotRequested, AlreadyMapped, Granted or DatabaseMissing. NotRequested matters because callers can pass false, and leaving those entries out would make them ambiguous. The form calls CreateSQLServerAccount four times as a plain statement with the same mapping, so moving from void to a return value still compiles there, and a missing database still raises nothing.

Since GrantDBAccess no longer writes to the dictionary it receives, the protective copy in CreateSQLServerAccount has no purpose and its comment about case-sensitive keys would be misleading. The caller's dictionary is only read. One small consequence is that a null dictionary would now fail after the login is created rather than before; that was never a usable argument. StringBuilder goes too, and with it the System.Text import, as long as a build confirms nothing else needs it.

Two keys can name one database, for instance Sales and SALES on a server that ignores case. Neither is mapped at first, so the first is granted. If the list of mappings were left as read from sp_helplogins, the second would try again and probably fail. I therefore add the server's name to the list after each successful grant, and the second key comes back as AlreadyMapped.

There is a limit I am leaving alone. AlreadyMapped means a mapping exists and says nothing about db_owner membership. If sp_grantdbaccess succeeds and sp_addrolemember then fails, this call throws and names the database, but a later call finds the mapping and skips it. The present loop treats any mapping as sufficient as well, and changing the role of users who are already mapped is a separate decision, so the comment on the value says plainly what it covers.

Tests need a SQL Server instance, since the behaviour depends on its answers. They should pin down a missing database returning DatabaseMissing without an exception, a mapped database in different case returning AlreadyMapped, and a false entry returning NotRequested. A mix of one offline and one healthy database should leave the healthy one mapped and throw a message naming only the offline one. It is also worth asserting that the dictionary passed in is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Gives Windows directory accounts a SQL Server login and database access by running scripts
  * through SMO against master, and lists the SQL Server instances installed on the local machine.
  * CreateSQLServerAccount resolves the account's objectSid to a login name, creates the login with
- * GrantLogin, then hands over to GrantDBAccess. GrantDBAccess queries sp_helplogins, skips
- * databases the login is already mapped to, checks that each remaining database exists, and runs
- * one batch that adds a database user with db_owner membership. Every script opens a new
+ * GrantLogin, then hands over to GrantDBAccess. GrantDBAccess queries sp_helplogins, looks up each
+ * requested database on the server, skips those that are missing or already mapped, and runs one
+ * script per remaining database that adds a database user with db_owner membership. The outcome
+ * for each database goes back to the caller. Every script opens a new
  * SmoConnection from the connection string. ExecuteSQL turns any exception into false, while
  * ExecuteSql returns a DataSet and lets exceptions through. Values placed into SQL text are
  * escaped first, and connection strings are traced with the password masked.
@@ -17,7 +18,6 @@
     using System.Data;
     using System.Diagnostics;
     using System.DirectoryServices;
-    using System.Text;
     using Fenvolia.Data.Access;
     using Microsoft.SqlServer.Management.Smo;
     using Microsoft.Win32;
@@ -30,6 +30,17 @@
         /// by the machine name alone.
         /// </summary>
         private const string MicrosoftReservedInstanceNameConst = "MSSQLSERVER";  //Reserved word by Microsoft for local default instance name
+
+        /// <summary>
+        /// What CreateSQLServerAccount found or did for one database in the caller's dictionary.
+        /// </summary>
+        public enum DatabaseAccessOutcome
+        {
+            NotRequested,     // the caller passed false, so the database was left alone
+            AlreadyMapped,    // the login had a mapping; its role membership is not examined
+            Granted,          // the login was mapped and added to db_owner
+            DatabaseMissing   // the server has no database of that name
+        }
 
         /// <summary>
         /// Runs sp_grantlogin and then sp_revokelogin for the same account in one script. The
@@ -58,7 +69,12 @@
             return ExecuteSQL(sqlScript, connectionString);
         }
 
-        public static void CreateSQLServerAccount(DirectoryEntry user, ConnectionString connectionString, Dictionary<string, bool> databasesToGrantAccess)
+        /// <summary>
+        /// Creates the login and gives it access to every database whose entry is true. The result
+        /// has one outcome per entry, under the caller's own key. A missing database is reported
+        /// there, while a failed grant throws once all the databases have been tried.
+        /// </summary>
+        public static Dictionary<string, DatabaseAccessOutcome> CreateSQLServerAccount(DirectoryEntry user, ConnectionString connectionString, Dictionary<string, bool> databasesToGrantAccess)
         {
             Trace.WriteLine(string.Format("{0}.{1} called.", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name));
             Trace.WriteLine(string.Format("  User: {0}", user.Path));
@@ -69,23 +85,18 @@
             var userName = sid.CanonicalName;
             Trace.WriteLine(string.Format("  CanonicalName: {0}", userName));
 
-            // The copy keeps the caller's dictionary unchanged when GrantDBAccess marks entries
-            // false. The copy compares keys case-sensitively, so database names from sp_helplogins
-            // must match exactly.
-            var dbsToGrant = new Dictionary<string, bool>();
-            foreach (var kvp in databasesToGrantAccess) dbsToGrant.Add(kvp.Key, kvp.Value);
-
             // The login must exist before sp_grantdbaccess can map it into a database. GrantLogin
             // throws on failure, so no database access is attempted without a login.
             GrantLogin(userName, connectionString);
-            GrantDBAccess(userName, connectionString, dbsToGrant);
-        }
-        /// <summary>
-        /// A value of true in the dictionary means the login still needs access to that database.
-        /// The method sets an entry to false when a mapping is found, then scripts a grant for
-        /// every entry still true.
-        /// </summary>
-        private static void GrantDBAccess(string userName, ConnectionString connectionString, Dictionary<string, bool> databasesToGrantAccess)
+            return GrantDBAccess(userName, connectionString, databasesToGrantAccess);
+        }
+
+        /// <summary>
+        /// A value of true in the dictionary means the login should have access to that database.
+        /// The dictionary is only read. Each database is granted on its own, so one failure does
+        /// not keep the others from being tried.
+        /// </summary>
+        private static Dictionary<string, DatabaseAccessOutcome> GrantDBAccess(string userName, ConnectionString connectionString, Dictionary<string, bool> databasesToGrantAccess)
         {
             Trace.WriteLine(string.Format("{0}.{1} called.", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name));
 
@@ -105,66 +116,52 @@
             Trace.WriteLine(string.Format("    results table 1 ({0}):", loginsTable.Rows.Count));
             Trace.WriteLine(string.Format("    results table 2 ({0}):", dbLoginsTable.Rows.Count));
 
-            // compare the results to the dbs we need to grant access to
+            // These names are in the server's own spelling, as are those from FindDatabaseName, so
+            // the two can be compared exactly.
+            var mappedDatabases = new List<string>();
             foreach (DataRow row in dbLoginsTable.Rows)
             {
                 // The second result set has one row per database mapping, and its DBName column
                 // names the database.
-                var db = row["DBName"].ToString();
-                if (databasesToGrantAccess.ContainsKey(db))
-                {
-                    // it is in the list, set it to nonsetting in the dictionary
-                    databasesToGrantAccess[db] = false;
-                }
-            }
-            var sql = new StringBuilder();
+                mappedDatabases.Add(row["DBName"].ToString());
+            }
+
+            var outcomes = new Dictionary<string, DatabaseAccessOutcome>();
+            var failedDatabases = new List<string>();
             foreach (var kvp in databasesToGrantAccess)
             {
                 Trace.WriteLine(string.Format("  Grant db access to '{0}'? '{1}'", kvp.Key, kvp.Value));
-                // Entries the caller passed as false are skipped as well as those that are already
-                // mapped.
-                if (kvp.Value)
-                {
-                    // this login does not have access to this database, grant the access
-                    //  first, verify db exists
-                    var verifyDbScript = string.Format(@"
-                        IF NOT EXISTS (SELECT name FROM dbo.sysdatabases WHERE name = N'{0}')
-                        begin
-                            RAISERROR('The {0} database does not exist.', 20, 127) with log
-                        end
-                        GO", EscapeSqlLiteral(kvp.Key));
-                    var dbVerified = ExecuteSQL(verifyDbScript, connectionString);
-                    if (dbVerified)
-                    {
-                        // db exists so grant access
-                        sql.AppendFormat("USE [{0}]{1}", EscapeSqlIdentifier(kvp.Key), System.Environment.NewLine);
-                        // Each database adds a USE, sp_grantdbaccess and sp_addrolemember triple,
-                        // and all the triples run together in one script.
-                        sql.AppendFormat("EXEC sp_grantdbaccess @loginame='{0}'{1}", escapedUserName, System.Environment.NewLine);
-                        sql.AppendFormat("EXEC sp_addrolemember @rolename='db_owner', @membername='{0}'{1}", escapedUserName, System.Environment.NewLine);
-                    }
-                }
-            }
-            // The batch is empty when every entry was passed as false, was already mapped, or
-            // failed verification.
-            if (sql.Length == 0)
-            {
-                Trace.WriteLine(string.Format("  '{0}' already has access to the databases", userName));
-                return;
-            }
-            
-            Trace.WriteLine(string.Format("  Running grant db access statements.", sql));
-            var success = ExecuteSQL(sql.ToString(), connectionString);
-            Trace.WriteLine(string.Format("    Success = {0}", success));
-            // On failure the script is traced and an exception is thrown. The login created
-            // earlier by GrantLogin is not removed by this code.
-            if (!success)
-            {
-                Trace.WriteLine(string.Empty);
-                Trace.WriteLine(sql.ToString());
-                Trace.WriteLine(string.Empty);
-                throw new ApplicationException(string.Format("Failed to create SQL Login '{0}'", userName));
-            }
+                if (!kvp.Value)
+                {
+                    outcomes.Add(kvp.Key, DatabaseAccessOutcome.NotRequested);
+                    continue;
+                }
+
+                var database = FindDatabaseName(kvp.Key, connectionString);
+                if (database == null)
+                    outcomes.Add(kvp.Key, DatabaseAccessOutcome.DatabaseMissing);
+                else if (mappedDatabases.Contains(database))
+                    outcomes.Add(kvp.Key, DatabaseAccessOutcome.AlreadyMapped);
+                else if (GrantSingleDBAccess(userName, database, connectionString))
+                {
+                    // Another entry may name the same database in different case, and it must
+                    // find the mapping that was just made.
+                    mappedDatabases.Add(database);
+                    outcomes.Add(kvp.Key, DatabaseAccessOutcome.Granted);
+                }
+                else
+                    failedDatabases.Add(database);
+            }
+
+            foreach (var outcome in outcomes)
+                Trace.WriteLine(string.Format("    '{0}': {1}", outcome.Key, outcome.Value));
+
+            // The login created earlier by GrantLogin and the grants that succeeded are not
+            // removed by this code.
+            if (failedDatabases.Count > 0)
+                throw new ApplicationException(string.Format("Failed to grant SQL Login '{0}' access to: {1}", userName, string.Join(", ", failedDatabases.ToArray())));
+
+            return outcomes;
         }
 
         private static void GrantLogin(string userName, ConnectionString connectionString)
@@ -180,6 +177,34 @@
             var success = ExecuteSQL(sqlScript, connectionString);
             if (!success)
                 throw new ApplicationException("GrantLogin failed!");
+        }
+
+        /// <summary>
+        /// Maps the login into one existing database and adds it to db_owner. The result is false
+        /// if any statement of the script failed.
+        /// </summary>
+        private static bool GrantSingleDBAccess(string userName, string database, ConnectionString connectionString)
+        {
+            const string sql = @"
+                        USE [{0}]
+                        EXEC sp_grantdbaccess @loginame='{1}'
+                        EXEC sp_addrolemember @rolename='db_owner', @membername='{1}'";
+
+            var sqlScript = string.Format(sql, EscapeSqlIdentifier(database), EscapeSqlLiteral(userName));
+            var success = ExecuteSQL(sqlScript, connectionString);
+            Trace.WriteLine(string.Format("    Grant access to '{0}', success = {1}", database, success));
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the database's name as the server spells it, or null if there is no such
+        /// database. The server compares the names, so its collation decides whether case matters.
+        /// </summary>
+        private static string FindDatabaseName(string databaseName, ConnectionString connectionString)
+        {
+            var sqlScript = string.Format("SELECT name FROM dbo.sysdatabases WHERE name = N'{0}'", EscapeSqlLiteral(databaseName));
+            var matches = ExecuteSql(sqlScript, connectionString).Tables[0];
+            return matches.Rows.Count == 0 ? null : matches.Rows[0]["name"].ToString();
         }
 
         /// <summary>
